Auto-save cannot be relied on. Switching it off while a save is running switches it back on, and starting it twice leaves two timers. A tab switch and a timer tick can write the same document's snapshot at once. If storing a new snapshot fails, the previous one is already gone.

Off should mean off, including on tab switches. A good snapshot must survive until its successor is stored, even if its file name then changes. Changed background documents without a snapshot should get one. Documents saved in the background, and all documents after a confirmed close, should leave none behind.

Auto-save exists for the moment when everything else goes wrong, so I judge it by whether a usable snapshot is on disk at any instant, and whether it stays quiet once it is told to stop. The present code falls short on both counts, and the causes are connected: the work is spread over two threads, and the timer's state is the only record of whether auto-save is on.

Take switching off first. The Elapsed handler stops the timer, reads the active document through the dispatcher, saves it, and then calls _autoSaveTime.Start() in finally without any condition. ToggleAutoSave(false) calls Stop and then ViewModel.ClearAutoSave(). If that happens while a tick is halfway through on its own thread, the tick finishes, stores a snapshot after the clearing, and starts the timer again. The user has turned auto-save off, yet 20000 ms later it fires once more.

Switching on has a matching fault. InitializeAutoSave assigns a new Timer to the field without stopping the one already there. System.Timers.Timer repeats by default, so an earlier timer that is still running keeps firing, and its handler works on the field, which now holds the newer timer. Suppose InitializeAutoSave runs twice and ToggleAutoSave(false) follows. Stop reaches only the second timer; the first fires at its next interval and its finally block starts the second again. Off never sticks.

Then there is concurrency on one document. Leaving a tab calls AutoSaveDocument for the outgoing document, and that call probably arrives on the UI thread. A tick runs the same method for the active document on a pool thread, with only the zip step marshalled. Both can therefore reach the dispose, delete and move steps for the same AutoSaveFilePath together. One may delete what the other has just moved, or an older zip may land on top of a newer one.

A lock around AutoSaveDocument looks like the obvious cure, but it is a trap here. The method calls Dispatcher.Invoke halfway through, so a tick holding the lock would wait for the UI thread while a tab switch on the UI thread waits for the lock. Locking only the file steps avoids the deadlock but still lets an older zip replace a newer one. The zip is already built on the UI thread, so I move the rest there too. The timer handler only queues OnAutoSaveTick at background priority, and AutoSaveDocument marshals itself if some caller arrives from another thread.

That has a cost I accept knowingly: EnsureTempPackageFolderExists and the file move now also run on the UI thread during a tick. The zip is probably the heavier part and is there already. Where the temp folder and the auto-save folder share a volume, the move is only a rename.

With everything on one thread, the timer's life becomes simple. It is created with AutoReset set to false, so it fires once and OnAutoSaveTick starts the next interval at the end. Before saving and again before restarting, the tick checks that auto-save is still running and that its timer is still the one in the field. A tick that was queued before ToggleAutoSave(false) finds _isAutoSaveRunning false and returns; one queued before an off and on again finds a different timer and returns. InitializeAutoSave stops and disposes any predecessor, so there is only ever one.

The flag also has to guard AutoSaveDocument itself, because a tab switch goes there without passing through the timer. I place the check after the branch for unchanged packages, so an obsolete snapshot can still be cleared while auto-save is off, but none can be written. ToggleAutoSave also clears every open document's snapshot after asking the view model to do so; where the view model has already reset a path, that is a no-op.

Next is the order of the file steps. At present the stream is disposed, the old snapshot deleted, and only then is the new zip moved to the same name. Say the document holds snapshot A and File.Move throws because the disk is full or a scanner holds the zip. A is already deleted, nothing has replaced it, and a crash now loses the work. Under the new lines the zip moves to a fresh name B while A stays on disk and locked. If the move fails, the method logs, discards the partial B and the zip, and returns with A untouched. If it succeeds, B is opened exclusively, A is released and deleted, and the document switches to B last.

I considered File.Replace on a fixed name. It would need a staging file in the auto-save folder, and the lock on A would have to be dropped before the swap, reopening the same gap. A fresh GUID per save avoids both, and the name pattern stays exactly as it is, so recovery should treat the files as before. The price is that a crash between storing B and deleting A leaves two files; an extra recoverable copy is a far better failure than none. The path on the document now changes with every save, so any other code that remembers it across ticks still has to be checked, though reading it from the document when needed works.

Changing names also means a failed delete would leave a stray file each time instead of being retried by the next swap. For that reason DeleteAutoSaveFile remembers paths it could not delete, and every tick tries them again. It logs only the first failure per path, so a file held for an hour does not fill the log every 20 seconds.

The tick also widens its view a little. Today it considers only ActiveDocument. After auto-save has been switched off and on, a changed background document would have no snapshot until somebody activated it, and a document saved in the background would keep an outdated one. NeedsBackgroundAutoSave compares the two facts: changes without a snapshot, or a snapshot without changes, both call for work. A background document with changes and a snapshot is left alone, because leaving its tab already stored it and zipping it every tick would only burden the UI thread. Each document is saved in its own try block, so one failure does not starve the others.

Two other places have to follow. SaveDocumentWithoutActivatingAsync marks the package unchanged after writing it, so its snapshot is obsolete at that point and I clear it there. In the closing sequence, I stop auto-save and clear all snapshots after SaveTempFilesToHub has finished, immediately before IsClosing is set. By then every prompt has been answered, and a document the user chose not to save should not come back as a recovery offer. Doing it earlier would leave a window unprotected if the hub step threw and the window stayed open. OnClosed stops and disposes the timer as a last resort.

Tests should pin down the awkward moments. Calling InitializeAutoSave twice and then ToggleAutoSave(false) must produce no later tick, and neither may a tick queued just before the toggle. With auto-save off, AutoSaveDocument on a changed document must leave AutoSaveFilePath null. With an auto-save folder that refuses the move, the former path must still exist and still be locked. After a successful second save exactly one file should remain for the document. A changed background document without a snapshot should get one at the next tick, and a confirmed close with "Don't Save" should leave none.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's lifecycle around packages: backstage visibility, recovery of an
- * auto-saved package at load, a periodic auto-save of the active document, and a close sequence
- * that prompts for every changed document before cleanup. Auto-save zips a document's temp folder
- * into one file per document and keeps an exclusive stream open on it, so the load-time recovery
+ * auto-saved package at load, a periodic auto-save of the open documents, and a close sequence
+ * that prompts for every changed document before cleanup. Auto-save runs on the UI thread, zips a
+ * document's temp folder into a new file, and drops the previous file only once the new one is
+ * stored. It keeps an exclusive stream open on the current file, so the load-time recovery
  * scan skips snapshots that a running window still holds. Closing is a two-pass flow: the first
  * Closing event is cancelled, prompts and cleanup are awaited, then IsClosing is set and Close is
  * queued again. The remaining handlers route ribbon commands, clipboard actions, language and
@@ -37,6 +38,15 @@
 {
     public partial class MainWindow
     {
+        private const double AutoSaveIntervalMilliseconds = 20000;
+
+        // Snapshot files that could not be deleted yet; every auto-save tick tries them again.
+        private readonly List<string> _obsoleteAutoSaveFiles = new List<string>();
+
+        // Says whether auto-save is switched on. The timer cannot tell, because it is one-shot and
+        // therefore disabled while a tick is being handled.
+        private bool _isAutoSaveRunning;
+
         /// <summary>
         /// Shows the backstage, moves the title to the left and hides the tab session strip;
         /// HideBackStage reverses all three. Both do nothing while BackStage is null.
@@ -140,55 +150,136 @@
         }
 
         /// <summary>
-        /// Creates a 20000 ms System.Timers.Timer, whose Elapsed handler runs off the UI thread.
-        /// The timer is stopped at the start of each tick and restarted in finally, so a slow save
-        /// cannot overlap the next tick and a failure does not end auto-saving.
+        /// Starts periodic auto-saving and replaces an earlier timer, so only one ever runs. The
+        /// timer fires once per start and queues its work to the UI thread; the tick itself starts
+        /// the next interval, so a slow save cannot overlap the next tick.
         /// </summary>
         private void InitializeAutoSave()
         {
-            _autoSaveTime = new Timer(20000);
-            _autoSaveTime.Elapsed += (s, e) =>
-            {
-                try
-                {
-                    _autoSaveTime.Stop();
-
-                    DocumentViewModel document = null;
-                    // ActiveDocument belongs to the UI, so it is read through the dispatcher
-                    // before the save work starts.
-                    Current.TryRunWithDispatcher(() =>
+            StopAutoSave();
+            _autoSaveTime?.Dispose();
+
+            var timer = new Timer(AutoSaveIntervalMilliseconds) { AutoReset = false };
+            timer.Elapsed += (s, e) =>
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => OnAutoSaveTick(timer)));
+            };
+
+            _autoSaveTime = timer;
+            _isAutoSaveRunning = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends auto-saving. A tick that is already queued notices this and does nothing.
+        /// </summary>
+        private void StopAutoSave()
+        {
+            _isAutoSaveRunning = false;
+            _autoSaveTime?.Stop();
+        }
+
+        /// <summary>
+        /// A tick may act only while auto-save is on and its timer has not been replaced.
+        /// </summary>
+        private bool IsCurrentAutoSaveTimer(Timer timer)
+        {
+            return _isAutoSaveRunning && ReferenceEquals(_autoSaveTime, timer);
+        }
+
+        /// <summary>
+        /// Handles one timer tick on the UI thread. A failure is logged and does not end
+        /// auto-saving.
+        /// </summary>
+        private void OnAutoSaveTick(Timer timer)
+        {
+            if (!IsCurrentAutoSaveTimer(timer))
+                return;
+
+            try
+            {
+                foreach (var path in _obsoleteAutoSaveFiles.ToList())
+                    DeleteAutoSaveFile(path);
+
+                foreach (var document in GetDocumentsToAutoSave())
+                {
+                    try
                     {
-                        document = ViewModel.ActiveDocument;
-                    });
-
-                    AutoSaveDocument(document);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
-                }
-                finally
-                {
-                    _autoSaveTime.Start();
-                }
-            };
-            _autoSaveTime.Start();
+                        AutoSaveDocument(document);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing document must not keep the others from being saved.
+                        LogHelper.Error(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            finally
+            {
+                if (IsCurrentAutoSaveTimer(timer))
+                    timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The active document comes first, followed by the background documents whose snapshot
+        /// does not match their state.
+        /// </summary>
+        private List<DocumentViewModel> GetDocumentsToAutoSave()
+        {
+            var activeDocument = ViewModel.ActiveDocument;
+            var documents = ViewModel.Documents
+                .Where(d => d != activeDocument && NeedsBackgroundAutoSave(d))
+                .ToList();
+
+            if (activeDocument != null)
+                documents.Insert(0, activeDocument);
+            return documents;
+        }
+
+        /// <summary>
+        /// A background document is stored when its tab is left, so it needs work only when it has
+        /// changes without a snapshot or a snapshot without changes.
+        /// </summary>
+        private static bool NeedsBackgroundAutoSave(DocumentViewModel document)
+        {
+            if (document?.Package == null)
+                return false;
+
+            var hasSnapshot = !string.IsNullOrEmpty(document.AutoSaveFilePath);
+            return document.Package.HasChanges != hasSnapshot;
         }
 
         /// <summary>
         /// Writes a snapshot of one document. It does nothing without a package or a temp folder,
-        /// and it removes an existing snapshot when the package has no changes.
+        /// and it removes an existing snapshot when the package has no changes. While auto-save is
+        /// off, no snapshot is written. The work always runs on the UI thread.
         /// </summary>
         private void AutoSaveDocument(DocumentViewModel document)
         {
             if (document?.Package == null)
                 return;
 
+            // Ticks and tab switches both end up here. Keeping them on one thread means they can
+            // never work on the same snapshot at the same time.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => AutoSaveDocument(document));
+                return;
+            }
+
             if (!document.Package.HasChanges)
             {
                 ClearDocumentAutoSave(document);
                 return;
             }
+
+            if (!_isAutoSaveRunning)
+                return;
 
             var tempPackageFolderPath = document.TempPackageFolderPath;
             if (string.IsNullOrEmpty(tempPackageFolderPath))
@@ -198,91 +289,124 @@
             if (!Directory.Exists(tempPackageFolderPath))
                 return;
 
-            var package = document.Package;
-            string packageFilePath = string.Empty;
-            // The zip is built on the UI thread. If Current or its dispatcher is null, or building
-            // the zip throws, packageFilePath stays empty and the method returns without touching
-            // the old snapshot.
-            Current?.Dispatcher?.Invoke(() =>
-            {
-                try
-                {
-                    packageFilePath = PackageHelper.CreateZipArchiveFromTempFolder(package,
-                        tempPackageFolderPath, false, true);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("AutoSave was unable to create the package snapshot.", ex);
-                    packageFilePath = string.Empty;
-                }
-            });
-            if (packageFilePath.IsNullOrEmpty())
-                return;
-
-            // Each document gets one GUID-named snapshot file on its first save. The path is kept
-            // so that later ticks replace the same file instead of adding new ones.
-            if (string.IsNullOrEmpty(document.AutoSaveFilePath))
-            {
-                document.AutoSaveFilePath = Path.Combine(PackageHelper.AutoSaveFolderPath,
-                    $"{Guid.NewGuid()}_tmp.{PackageHelper.PackageExtension}");
-            }
-
-            // The exclusive stream from the previous tick must be released first. It was opened
-            // with FileShare.None, so File.Delete on the same file would fail while it is open.
+            string packageFilePath;
+            try
+            {
+                packageFilePath = PackageHelper.CreateZipArchiveFromTempFolder(document.Package,
+                    tempPackageFolderPath, false, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("AutoSave was unable to create the package snapshot.", ex);
+                return;
+            }
+
+            if (packageFilePath.IsNullOrEmpty() || !File.Exists(packageFilePath))
+                return;
+
+            ReplaceDocumentSnapshot(document, packageFilePath);
+        }
+
+        /// <summary>
+        /// Stores the zip under a new GUID-named file and only then gives up the previous
+        /// snapshot, which stays in place and locked when the new one cannot be stored.
+        /// </summary>
+        private void ReplaceDocumentSnapshot(DocumentViewModel document, string packageFilePath)
+        {
+            var snapshotPath = Path.Combine(PackageHelper.AutoSaveFolderPath,
+                $"{Guid.NewGuid()}_tmp.{PackageHelper.PackageExtension}");
+            try
+            {
+                Directory.CreateDirectory(PackageHelper.AutoSaveFolderPath);
+                File.Move(packageFilePath, snapshotPath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("AutoSave was unable to store the package snapshot.", ex);
+                // A move between volumes is a copy and may leave an incomplete file behind.
+                DeleteAutoSaveFile(snapshotPath);
+                DeleteAutoSaveFile(packageFilePath);
+                return;
+            }
+
+            FileStream snapshotLock = null;
+            try
+            {
+                // The exclusive stream keeps the snapshot locked until it is replaced or cleared.
+                // A failure is only logged, which leaves the snapshot unlocked.
+                snapshotLock = new FileStream(snapshotPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+
+            // Releases and deletes the previous snapshot before the document takes the new one.
+            ClearDocumentAutoSave(document);
+            document.AutoSaveFilePathOpenStateStream = snapshotLock;
+            document.AutoSaveFilePath = snapshotPath;
+        }
+
+        /// <summary>
+        /// Deletes a file left over from auto-saving. A file that cannot be deleted now is
+        /// remembered for the next tick, and only its first failure is logged.
+        /// </summary>
+        private void DeleteAutoSaveFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                _obsoleteAutoSaveFiles.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                if (_obsoleteAutoSaveFiles.Contains(path))
+                    return;
+                _obsoleteAutoSaveFiles.Add(path);
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the snapshots of all open documents.
+        /// </summary>
+        private void ClearAllDocumentAutoSaves()
+        {
+            foreach (var document in ViewModel.Documents.ToList())
+                ClearDocumentAutoSave(document);
+        }
+
+        /// <summary>
+        /// Releases the lock and deletes the snapshot file if it exists. Stream and path are
+        /// always reset to null, as they are before the first snapshot.
+        /// </summary>
+        private void ClearDocumentAutoSave(DocumentViewModel document)
+        {
+            if (document == null)
+                return;
+
+            // The stream was opened with FileShare.None, so it must be released before the delete.
             document.AutoSaveFilePathOpenStateStream?.Dispose();
-            if (File.Exists(packageFilePath))
-            {
-                // An existing snapshot is deleted so the move can take its name. When there is no
-                // file yet, the auto-save folder is created first because it may not exist.
-                if (File.Exists(document.AutoSaveFilePath))
-                    File.Delete(document.AutoSaveFilePath);
-                else
-                    Directory.CreateDirectory(Path.GetDirectoryName(document.AutoSaveFilePath));
-
-                File.Move(packageFilePath, document.AutoSaveFilePath);
-                try
-                {
-                    // Reopening the moved snapshot exclusively keeps it locked until the next tick
-                    // or until it is cleared. A failure is only logged, which leaves the snapshot
-                    // unlocked.
-                    document.AutoSaveFilePathOpenStateStream = new FileStream(document.AutoSaveFilePath, FileMode.Open,
-                        FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the lock and deletes the snapshot file if it exists. The path is always reset
-        /// to null, so the next change starts a new GUID-named file.
-        /// </summary>
-        private void ClearDocumentAutoSave(DocumentViewModel document)
-        {
-            if (document == null)
-                return;
-
-            if (!string.IsNullOrEmpty(document.AutoSaveFilePath) && File.Exists(document.AutoSaveFilePath))
-            {
-                document.AutoSaveFilePathOpenStateStream?.Dispose();
-                File.Delete(document.AutoSaveFilePath);
-            }
-
+            document.AutoSaveFilePathOpenStateStream = null;
+
+            var snapshotPath = document.AutoSaveFilePath;
             document.AutoSaveFilePath = null;
-        }
-
-        /// <summary>
-        /// false stops the timer and asks the view model to clear auto-save data. true calls
-        /// InitializeAutoSave, which builds and starts a new timer.
+            if (!string.IsNullOrEmpty(snapshotPath))
+                DeleteAutoSaveFile(snapshotPath);
+        }
+
+        /// <summary>
+        /// false ends auto-saving, asks the view model to clear auto-save data and clears what the
+        /// open documents still hold. true calls InitializeAutoSave, which starts a new timer.
         /// </summary>
         internal void ToggleAutoSave(bool value)
         {
             if (value == false)
             {
-                _autoSaveTime.Stop();
+                StopAutoSave();
                 ViewModel.ClearAutoSave();
+                ClearAllDocumentAutoSaves();
             }
             else
             {
@@ -431,6 +555,8 @@
                 }
 
                 package.SetUnchanged();
+                // The saved package supersedes the snapshot.
+                ClearDocumentAutoSave(document);
             }
         }
 
@@ -487,6 +613,11 @@
                 await SaveTempFilesToHub();
 
 
+                // Every document has been saved or discarded by now, so no snapshot may be left
+                // for the next start to offer, and no tick may write another one.
+                StopAutoSave();
+                ClearAllDocumentAutoSaves();
+
                 IsClosing = true;
                 // Close is queued rather than called directly, so it runs after this handler has
                 // returned and enters OnClosing again with IsClosing true.
@@ -495,11 +626,13 @@
         }
 
         /// <summary>
-        /// Releases the taskbar badge and tab session and stops the file watcher, then runs
-        /// application-wide shutdown steps last.
+        /// Ends auto-saving, releases the taskbar badge and tab session and stops the file watcher,
+        /// then runs application-wide shutdown steps last.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            StopAutoSave();
+            _autoSaveTime?.Dispose();
             _taskbarBadge?.Dispose();
             _tabSession?.Dispose();
             StopFileWatcher();
